Clicking a column header in the pick summary only rearranges the rows of the current page, and the order is lost when the page turns. The largest remaining quantity or the lowest finish rate may sit on a page nobody looks at.

Header sorting should cover the whole loaded result, with figures ordered by value. A further click after descending should restore the backend's order, and Shift should still combine columns. Sorting should return to the first page, survive paging and reloads with the header arrows intact, and the CSV export should follow the order on screen.

The page callback given to the pager builds a fresh list each time: it skips (page - 1) * size entries of _rows, takes size of them, and assigns the copy to GridRows.ItemsSource. The grid therefore never holds more than one page. Whatever it does by itself when a header is clicked can only reach that slice, because the other rows are not in it.

The order is also fragile. When a WPF DataGrid receives a different ItemsSource it clears its sort descriptions and the SortDirection of every column. Each page turn and each reload goes through the callback and assigns a new list, so a chosen order disappears at once, arrow included.

There is a second, quieter problem with figures. The row type offers formatted strings for display, such as FinishRateText, and the columns are probably bound to those; the markup is where to confirm it. A bound column sorts by its binding path unless told otherwise, so rates of 9.5, 87.456 and 100 are compared as "9.5%", "87.46%" and "100%". Ascending, that gives 100%, 87.46%, 9.5%, which is backwards for anyone hunting the weakest line.

Take four rows that arrive with quantities 9, 100, 10 and 25, and a callback asked for pages of two. Today page one holds 9 and 100 and page two holds 10 and 25. An ascending click on page one yields 100 then 9 if the column is bound to text, and 9 then 100 if it is bound to the number; either way 10 and 25 stay on page two. With the order applied to the full result first, page one is 9 and 10 and page two is 25 and 100. Descending gives 100 and 25, then 10 and 9. A third click brings back 9, 100, 10, 25.

So the sort has to happen before the slicing. I keep _rows exactly as the backend sent it and derive _orderedRows from it, and both the pager's count and its slices come from the derived list. Sorting _rows in place looks shorter, but it destroys the backend order, and then only another request could restore it. Keeping both lists makes the return to the default order free, and copying references is cheap.

Asking the backend to sort is the other obvious route. It would need a new query parameter and an agreement with the server about it, while the client already holds every row it pages through. Local ordering answers immediately and leaves the protocol alone.

The hook is the DataGrid's Sorting event. It fires before the built-in sort, and setting Handled stops that sort from running on the slice. I also set CanUserSortColumns to true in the constructor, so the behaviour does not depend on what the markup says about the grid as a whole. A single column that switches its own sorting off keeps that choice. The main window creates this control with a parameterless constructor, and that stays as it is.

To get from a column to a value I use its SortMemberPath. SortKeyFor on the row type accepts both the raw name and the display name, so NeedQty and NeedQtyText lead to the same number. That way the binding style stops mattering and the markup needs no SortMemberPath attributes. An unknown path returns null, and the handler then leaves Handled false, so the grid keeps its own behaviour for such a column. The two text fields, GroupName and ProductCode, go through string's own CompareTo, which follows the current culture.

The click cycle deserves a decision. The grid's default only flips between ascending and descending. Since the order now outlives page turns and reloads, that would leave no way back to the backend's order, so the click after descending drops the key. A plain click replaces whatever was sorted before. The built-in sort also lets a Shift click add a further column, and taking over the event would silently lose that. I therefore keep a list of keys instead of a single one and read Keyboard.Modifiers, as the grid does: with Shift held, the clicked column is added, flipped or dropped while the other keys stay in place.

Ties matter because many lines can share a finish rate. OrderBy, OrderByDescending and their ThenBy partners are stable, so equal rows keep the order the backend gave them, in both directions. That makes repeated page turns predictable and needs no extra tie breaker.

The arrows need explicit care. Because the new ItemsSource wipes them, the callback sets SortDirection on every column right after assigning the slice, from the same key list that ordered the rows. Doing this in the callback and not in the Sorting handler covers page turns and reloads as well. A column without a key gets null, so a stale arrow cannot survive.

Loading and sorting both end the same way: rebuild the ordered list, then call Reset and Refresh on the pager, the pair LoadData uses now. I put that into ApplySort and call it from both places. After a header click the user lands back on the first page, where the top of the new order is, and a reload applies the current keys to the fresh rows. The null check on _pager moves along with it. One small cost is that a header click now replaces the grid's list, so a selected row does not stay selected; page turns already behave that way.

The export walks _rows today and would write the backend order while the screen shows another. It should walk _orderedRows, and its empty check should look at the same list, so the file and the pages always agree. With no sort active the ordered list is a plain copy of _rows, so the file comes out in the same row order as now. Columns, headings and number formats in the export are not involved.

A test can pin most of this without a window through SortKeyFor: the raw and display names give equal keys for one row, ordering rates 100, 9.5 and 87.456 yields 9.5, 87.456, 100, and an unknown path yields null. On the control itself I would check the four-row example across both pages, the third click, a Shift click on a second column with ties in the first, arrows still present after a page turn and a reload, and an export whose rows follow the displayed order over all pages.

@@ -3,17 +3,20 @@
  * store and date controls, fetches rows and totals from the backend, and shows them page by page
  * in a grid. Every filter change and button funnels into LoadData. LoadData tags each call with a
  * request number and drops any response that a newer call has overtaken. The pager reads the row
- * count and slices the shared _rows list when it asks for a page. Export writes all loaded rows,
- * not just the visible page.
+ * count and slices _orderedRows, a copy of _rows in the order picked through the column headers,
+ * when it asks for a page. Export writes all loaded rows in that same order, not just the visible
+ * page.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using TalraNix.Client.WPF.Services;
 
@@ -22,9 +25,18 @@
     public partial class SortPickSummaryControl : UserControl
     {
         /// <summary>
-        /// Holds the full result set; the grid only ever shows a page-sized slice copied from it.
+        /// Holds the full result set in the order the backend sent it.
         /// </summary>
         private readonly ObservableCollection<SortPickSummaryRow> _rows = new ObservableCollection<SortPickSummaryRow>();
+        /// <summary>
+        /// The rows of _rows in display order; the grid only ever shows a page-sized slice copied
+        /// from it. Rebuilt by ApplySort.
+        /// </summary>
+        private List<SortPickSummaryRow> _orderedRows = new List<SortPickSummaryRow>();
+        /// <summary>
+        /// Columns the user sorts by, most significant first. Empty means backend order.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
         private PagerBar _pager;
         private BackendStoreFilter _storeFilter;
         /// <summary>
@@ -43,11 +55,17 @@
             DpStart.SelectedDate = null;
             DpEnd.SelectedDate = null;
             _pager = Pager;
+            // The grid holds a single page, so its built-in sort cannot order the whole result;
+            // GridRows_Sorting takes over.
+            GridRows.CanUserSortColumns = true;
+            GridRows.Sorting += GridRows_Sorting;
             // The page callback skips (page-1)*size rows, so page 3 with size 20 shows rows 41 to
-            // 60 of _rows.
-            _pager.Attach(() => _rows.Count, (page, size) =>
-            {
-                GridRows.ItemsSource = _rows.Skip((page - 1) * size).Take(size).ToList();
+            // 60 of _orderedRows.
+            _pager.Attach(() => _orderedRows.Count, (page, size) =>
+            {
+                GridRows.ItemsSource = _orderedRows.Skip((page - 1) * size).Take(size).ToList();
+                // The grid clears its header arrows whenever it gets a new ItemsSource.
+                ShowSortArrows();
             });
 
             // Reselecting a store reloads. LoadData returns early until this assignment has run.
@@ -141,9 +159,9 @@
                     LblTotal.Text = string.Format("共 {0} 行", _rows.Count);
                 }
 
-                // The pager is reset and refreshed so that it recalculates from the new _rows
-                // count and rebuilds the grid through the callback registered in the constructor.
-                if (_pager != null) { _pager.Reset(); _pager.Refresh(); }
+                // The new rows take over the order the user has picked, and the pager starts again
+                // from the new row count.
+                ApplySort();
             }
             catch (Exception ex)
             {
@@ -151,6 +169,81 @@
                 // reports errors.
                 if (requestId == _requestId)
                     MessageBox.Show("加载拣货汇总失败（可点击查询或刷新重试）：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // ── 排序 ──────────────────────────────────────────
+        /// <summary>
+        /// Each click on a header moves that column from ascending to descending to unsorted. A
+        /// plain click drops all other sort columns; with Shift held they stay.
+        /// </summary>
+        private void GridRows_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // A column that maps to no row field is left to the grid's own sort.
+            if (SortPickSummaryRow.SortKeyFor(e.Column.SortMemberPath) == null) return;
+            e.Handled = true;
+
+            int index = _sortKeys.FindIndex(k => k.Column == e.Column);
+            ListSortDirection? next = ListSortDirection.Ascending;
+            if (index >= 0)
+            {
+                next = _sortKeys[index].Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : (ListSortDirection?)null;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _sortKeys.Clear();
+                index = -1;
+            }
+
+            if (index < 0)
+            {
+                if (next.HasValue) _sortKeys.Add(new SortKey { Column = e.Column, Direction = next.Value });
+            }
+            else if (next.HasValue)
+            {
+                // A column that stays sorted keeps its rank among the other sort columns.
+                _sortKeys[index].Direction = next.Value;
+            }
+            else
+            {
+                _sortKeys.RemoveAt(index);
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Rebuilds _orderedRows from _rows and the sort columns, then shows it from the first page.
+        /// </summary>
+        private void ApplySort()
+        {
+            // LINQ ordering is stable, so rows with equal values keep the backend order.
+            IOrderedEnumerable<SortPickSummaryRow> ordered = null;
+            foreach (var key in _sortKeys)
+            {
+                var selector = SortPickSummaryRow.SortKeyFor(key.Column.SortMemberPath);
+                bool ascending = key.Direction == ListSortDirection.Ascending;
+                if (ordered == null)
+                    ordered = ascending ? _rows.OrderBy(selector) : _rows.OrderByDescending(selector);
+                else
+                    ordered = ascending ? ordered.ThenBy(selector) : ordered.ThenByDescending(selector);
+            }
+            _orderedRows = (ordered ?? (IEnumerable<SortPickSummaryRow>)_rows).ToList();
+
+            // The pager is reset and refreshed so that it recalculates from the _orderedRows count
+            // and rebuilds the grid through the callback registered in the constructor.
+            if (_pager != null) { _pager.Reset(); _pager.Refresh(); }
+        }
+
+        private void ShowSortArrows()
+        {
+            foreach (var column in GridRows.Columns)
+            {
+                var key = _sortKeys.Find(k => k.Column == column);
+                column.SortDirection = key == null ? (ListSortDirection?)null : key.Direction;
             }
         }
 
@@ -172,9 +265,10 @@
         {
             try
             {
-                if (_rows.Count == 0) { MessageBox.Show("暂无数据可导出", "提示", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+                if (_orderedRows.Count == 0) { MessageBox.Show("暂无数据可导出", "提示", MessageBoxButton.OK, MessageBoxImage.Information); return; }
                 var rows = new List<string[]>();
-                foreach (var r in _rows)
+                // The file follows the order on screen, across all pages.
+                foreach (var r in _orderedRows)
                     rows.Add(new[] { r.GroupName, r.ProductCode, r.NeedQty.ToString("0.####"), r.PickedQty.ToString("0.####"), r.RemainQty.ToString("0.####"), r.Amount.ToString("0.00"), r.OrderCount.ToString(), r.FinishRate.ToString("0.##") });
                 var header = new[] { "分组", "商品编码", "应拣", "已拣", "待拣", "金额", "单据数", "完成率%" };
                 // The file name gets a timestamp suffix down to the second, so repeated exports do
@@ -185,6 +279,13 @@
         }
 
         public void ApplyTheme(bool isDark) { }
+
+        /// <summary>One sorted column and its direction.</summary>
+        private class SortKey
+        {
+            public DataGridColumn Column { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
     }
 
     /// <summary>
@@ -213,5 +314,30 @@
         /// The rate is already a percentage from the backend; 87.456 shows as "87.46%".
         /// </summary>
         public string FinishRateText { get { return FinishRate.ToString("0.##") + "%"; } }
+
+        /// <summary>
+        /// Returns the value to sort by for a column path, or null for an unknown path. The *Text
+        /// names lead to the raw numbers, so 9 sorts before 10 and 9.5% before 100%.
+        /// </summary>
+        public static Func<SortPickSummaryRow, IComparable> SortKeyFor(string path)
+        {
+            switch (path)
+            {
+                case "GroupName": return r => r.GroupName;
+                case "ProductCode": return r => r.ProductCode;
+                case "NeedQty":
+                case "NeedQtyText": return r => r.NeedQty;
+                case "PickedQty":
+                case "PickedQtyText": return r => r.PickedQty;
+                case "RemainQty":
+                case "RemainQtyText": return r => r.RemainQty;
+                case "Amount":
+                case "AmountText": return r => r.Amount;
+                case "OrderCount": return r => r.OrderCount;
+                case "FinishRate":
+                case "FinishRateText": return r => r.FinishRate;
+                default: return null;
+            }
+        }
     }
 }
